The overflow menu on the issue page offers three walk routes but never shows which one the picker last chose, so it is easy to lose track mid-session. Show the chosen route in the menu once one is picked; until then the entries read as they do today.

Initialize adds three toolbar items for the walk routes, each with a fixed text and an action that runs the matching view model command. Nothing touches an item after it is created, so the menu looks the same before and after a choice. A picker who taps "Reverse Walk Route" and reopens the menu still sees three plain entries, and has to infer the current order from the page itself.

The page owns these items, so the indication can live here without asking anything new of the view model. I keep each route item together with its plain text and, when one is tapped, rewrite the texts of all three. Working from the stored plain text is safer than stripping a suffix off whatever the item currently shows, because repeated taps can never stack suffixes. I prefer a text suffix to an icon, since these entries sit in the overflow menu and an icon would need an image asset.

With the new behaviour, tapping "Reverse Walk Route" makes that entry read "Reverse Walk Route (selected)" while the other two stay plain. Tapping "Group By Bin Walk Route" afterwards gives that one the suffix and returns the reverse entry to its plain text. Tapping the same route twice leaves a single suffix. The command is attached through the constructor and the marking handler after it, so the command is invoked first; if that call throws, the mark does not move.

Before any choice no entry is marked. The view model probably starts with some order of its own, but the page does not know which, and claiming one would be a guess. The Print entry is not a route and stays out of the marking. A test should pin down the plain initial texts, the mark moving between two routes, and the order of the entries. It is also worth checking on a device that the overflow menu picks up the changed text.

@@ -25,6 +25,9 @@
     {
         private readonly IConfigurationService configurationService;
         private readonly IEventAggregator eventAggregator;
+        // Walk route menu items with their plain text, i.e. without the selected mark.
+        private readonly Dictionary<ToolbarItem, string> walkRouteItems = new Dictionary<ToolbarItem, string>();
+
         public WorkOrderIssuePage(IConfigurationService configurationService, IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -92,6 +95,21 @@
             viewModel.GroupByBinWalkRouteCommand.Execute();
         }
 
+        private void AddWalkRouteItem(string text, Action invokeCommand)
+        {
+            var item = new ToolbarItem(text, null, invokeCommand, ToolbarItemOrder.Secondary);
+            // This handler runs after invokeCommand, so the mark moves once the command was invoked.
+            item.Clicked += (sender, e) =>
+            {
+                foreach (var route in walkRouteItems)
+                {
+                    route.Key.Text = route.Key == item ? route.Value + " (selected)" : route.Value;
+                }
+            };
+            walkRouteItems.Add(item, text);
+            ToolbarItems.Add(item);
+        }
+
         private void InvokePrintCommand()
         {
             var viewModel = BindingContext as WorkOrderIssuePageViewModel;
@@ -101,9 +119,9 @@
         public void Initialize(INavigationParameters parameters)
         {
             // Secondary order places these items in the overflow menu, not on the toolbar itself.
-            ToolbarItems.Add(new ToolbarItem("Forward Walk Route", null, InvokeForwardWalkRouteCommand, ToolbarItemOrder.Secondary));
-            ToolbarItems.Add(new ToolbarItem("Reverse Walk Route", null, InvokeReverseWalkRouteCommand, ToolbarItemOrder.Secondary));
-            ToolbarItems.Add(new ToolbarItem("Group By Bin Walk Route", null, InvokeGroupByBinWalkRouteCommand, ToolbarItemOrder.Secondary));
+            AddWalkRouteItem("Forward Walk Route", InvokeForwardWalkRouteCommand);
+            AddWalkRouteItem("Reverse Walk Route", InvokeReverseWalkRouteCommand);
+            AddWalkRouteItem("Group By Bin Walk Route", InvokeGroupByBinWalkRouteCommand);
 
             // Print is offered only when AvailableLabels is non-null and has at least one entry.
             if (configurationService.CompanyConfiguration.ManufactureConfiguration.AvailableLabels != null &&
